The time-attack options silently absorb questionable input. An e-tank count above 9 is cut to 9, a negative one is kept as it is, and asking about a weapon slot that does not exist simply answers false. Changes to the time-attack value and the weapon flags leave no trace either, so a run that starts with the wrong loadout is hard to explain. In debug builds, please make these events show up in the debug output, without flooding it when the same bad slot is asked for repeatedly. Stored values and answers must stay exactly as they are.

This class holds what a time-attack run is configured with, and three of its behaviours hide information. The ETankCount setter reduces anything above 9 to 9 and lets a negative number through. WeaponEnabled falls to its default case for an index without a weapon and returns false, which is the same answer a real but disabled weapon gives. IsTimeAttack and WeaponFlags are plain auto-properties, so they can be overwritten with no sign that it happened.

The last point matters because the program keeps one static instance, Globals._TimeAttackSettings, so any code that reaches it can change the options. When a run has the wrong weapons, the useful question is when the flags changed and from what to what. The setters are the only point every such write passes through, so reporting there covers all writers without touching any of them.

I want Debug.WriteLine from System.Diagnostics rather than a log of my own. It is in the standard library, it shows up in an attached debugger, and its calls are left out, together with building the message, when DEBUG is not defined. Trace would normally stay active in release builds too, which is more than a developer aid for a game needs. Throwing on bad input is not an option: an index above 7 gets false today and a count of 12 is accepted, and callers may rely on both.

For the two auto-properties I need explicit backing fields, since a setter that compares old and new values needs a body. I report only when the value really differs. Setting IsTimeAttack from 0 to 1 gives no output at present; afterwards it writes "TimeAttackSettings: IsTimeAttack 0 -> 1", and assigning 1 again writes nothing. WeaponFlags works the same way and prints the enum's own text for both sides. Names, types and accessibility of the properties remain the same, so existing reads and assignments still compile.

The e-tank setter gets one message for each side of the range. Assigning 12 stores 9 today without a word; with the change it still stores 9 and writes that 12 was capped to 9. Assigning -1 stores -1 today, and still does, but now says so. I am deliberately not introducing a lower bound: the comment there documents the negative case as known behaviour, and altering it would be a different decision from making it visible. A value of 9 or 0 is in range and produces no message. These messages come on every offending assignment, because each one is a separate event worth seeing.

The weapon lookup needs more care, since a method like this is probably called from update or drawing code, possibly every frame. One line per call would bury everything else. Remembering only the last bad index would still flood if two of them alternate, so I keep a set of the indices already reported and write a line only when an index enters it. WeaponEnabled(8) returns false now and will return false afterwards; the first such call also writes that there is no weapon for index 8, and later ones are silent. The set lives as long as the instance and grows only with distinct bad indices.

The bookkeeping goes into a small private method marked Conditional("DEBUG"), so a release build skips the set as well as the message and the default case is just the return. In a debug build a lookup with a bad index does modify the object, which is harmless as long as the settings are used from one thread; that is probably so in a game loop.

A test should pin the unchanged results first: 12 reads back as 9, -1 as -1, and index 8 or -1 gives false. With a listener attached in a debug build, it should then check that two lookups of index 8 yield one line, that a lookup of -1 afterwards yields its own, and that reassigning an equal IsTimeAttack or WeaponFlags value yields none.

@@ -3,6 +3,8 @@
  * integer IsTimeAttack. The eight weapon properties each test one bit of WeaponFlags, and
  * WeaponEnabled maps a weapon slot index onto those properties.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace MM25D
@@ -36,19 +38,53 @@
                 case 7:
                     return LaserTridentEnabled;
                 default:
+                    ReportUnknownIndex(index);
                     return false;
             }
         }
-        public int IsTimeAttack {get; set;}
-        public WeaponModifierFlags WeaponFlags { get; set; }
+        // Indices without a weapon that were already reported. The lookup may run every frame, so
+        // each of them is written to the debug output only once.
+        private readonly HashSet<int> _reportedIndices = new HashSet<int>();
+        [Conditional("DEBUG")]
+        private void ReportUnknownIndex(int index)
+        {
+            if (_reportedIndices.Add(index))
+                Debug.WriteLine("TimeAttackSettings: no weapon for index " + index);
+        }
+        private int _isTimeAttack;
+        public int IsTimeAttack
+        {
+            get { return _isTimeAttack; }
+            set
+            {
+                if (_isTimeAttack != value)
+                    Debug.WriteLine("TimeAttackSettings: IsTimeAttack " + _isTimeAttack + " -> " + value);
+                _isTimeAttack = value;
+            }
+        }
+        private WeaponModifierFlags _weaponFlags;
+        public WeaponModifierFlags WeaponFlags
+        {
+            get { return _weaponFlags; }
+            set
+            {
+                if (_weaponFlags != value)
+                    Debug.WriteLine("TimeAttackSettings: WeaponFlags " + _weaponFlags + " -> " + value);
+                _weaponFlags = value;
+            }
+        }
         private int _etankCount;
         public int ETankCount
         {
             get { return _etankCount; }
             // Only the upper bound is enforced: setting 12 stores 9, while a negative value is
-            // stored unchanged.
+            // stored unchanged. Both cases are written to the debug output.
             set
             {
+                if (value > 9)
+                    Debug.WriteLine("TimeAttackSettings: ETankCount " + value + " capped to 9");
+                else if (value < 0)
+                    Debug.WriteLine("TimeAttackSettings: negative ETankCount " + value + " stored unchanged");
                 _etankCount = value;
                 if (_etankCount > 9)
                     _etankCount = 9;
